Settings can be stored in named groups beneath the application's base key, but they cannot be managed there. Deleting a single value only works on the base key, the value count covers only the base key, and the only way to drop one group is to wipe every setting. Nothing tells a caller which groups or values exist.

Let callers delete one grouped value, remove one whole group, count a group's values, and list group and value names. Existing calls must return the same results. Deleting a value should no longer create a missing key as a side effect.

The header comment promises that each call resolves the base key or a named group key beneath it. That does not hold for cleaning up. DeleteKey takes only zKeyName and goes straight to AppBaseSubKey, and ValueCount has no parameter and opens the same path. The comment above WriteBinary says a write creates the group key when it is missing, so groups come into being easily, yet nothing here can take one apart again.

The cost shows up as soon as a caller wants to reset one part of its settings. Say a value Width is stored in the group Window and nowhere else. DeleteKey("Width") opens the base key, DeleteValue finds no Width there and throws, the catch returns false, and the stored value stays where it is. The only deletion that reaches it is DeleteSubKeyTree, which by its own comment removes the base key with every group and value beneath it.

So I want the group to be an address that deletes and counts accept in the same way writes do. The natural shape is an overload of DeleteKey with zKeyGroup in front of zKeyName, the order WriteBinary already uses, and an overload of ValueCount that takes zKeyGroup. With those, DeleteKey("Window", "Width") opens the Window key, removes the value and returns true. If the base key holds two values and Window holds three, ValueCount() still gives 2 and ValueCount("Window") gives 3.

The existing signatures stay and pass null as the group. A null or empty group means the base key, so the short forms keep their meaning and there is one body for each operation. I prefer this to an optional parameter, because a trailing optional group would reverse the argument order for DeleteKey, and a leading one would change what a single string argument means.

The path rule goes into one private method, GroupSubKey, which returns AppBaseSubKey for a null or empty group and otherwise joins the two with a backslash. Four of the new bodies need it, so writing it out each time makes little sense. The readers and writers probably carry the same rule inline. I leave them as they are, since rewriting working accessors adds nothing to what is being asked for here.

DeleteKey needs one more decision. Today it calls CreateSubKey to get a writable handle, and its comment admits that this also creates the base key when it is missing. For the base key that is merely odd. For a group it would be wrong: asking to delete a value from a group that was never written would leave an empty group behind, and that group would then appear in any listing. OpenSubKey with the writable argument set to true gives the handle DeleteValue needs without creating anything.

That changes the short form slightly. On an empty hive, DeleteKey("Width") currently creates the base key, fails in DeleteValue and returns false. With the new lines the open yields null, the hive handle is closed and the result is false again, but no key is created. The return value is the same in both cases, and losing the side effect is intended. When the key exists but the value does not, DeleteValue still throws and the answer is still false.

Removing a whole group gets its own name, DeleteGroup, and not an overload of DeleteSubKeyTree. Under the usual rule an empty group means the base key, so an overload that received an empty string by mistake would erase every setting. A separate method can refuse that input. Anyone who really wants everything gone already has DeleteSubKeyTree for it.

Checking for null or empty is not quite enough for that refusal. The registry classes tidy up key paths by collapsing repeated backslashes and dropping trailing ones, so a group made only of backslashes would also end up at the base key. I therefore trim backslashes first and return false when nothing is left. That costs one condition and closes off the one input that could turn a small deletion into a total one.

For a group that does not exist, DeleteGroup returns true. DeleteSubKeyTree's comment states the same convention for an absent base key: nothing is deleted and true is still returned. The caller wanted the group gone, and it is gone. The call first opens the group read-only to see whether it is there, closes that handle, and then deletes through the hive handle, which also takes any keys nested inside the group.

Deleting selectively is only useful if a caller can find out what is there. GroupNames returns the names of the keys directly beneath the base key, and ValueNames returns the value names in one group, or on the base key for a null or empty group. Both return an empty array when the key is missing or an error occurs, so a foreach over the result needs no check. Null would match ReadBinary's comment more closely, but there null separates a missing value from a stored one, and a list has no such need.

One detail of ValueNames deserves its comment. A key's unnamed default value, if somebody has set it, is reported by GetValueNames as an empty string. I pass it through and do not filter it, because ValueCount counts it too, and the length of the list should agree with the count for the same group. GroupNames does not descend either: with a group path such as Window\Main it reports Window only.

The stored format is not affected. No value kind, name or path changes, and settings already in the registry are found at the same keys as before. The header comment does need mending: it lists the operations as read, write, delete or count, and it gives null or 0 as the results of a failure. Listing and the empty list have to be added there, and since the short forms now go through an overload, I reword the remark about each method opening the hive.

A test should write Width into Window and a value of the same name on the base key, delete the grouped one, and check that the base value survives. It should check that deleting from an absent group returns false and leaves GroupNames unchanged, that DeleteGroup("Window") leaves a second group intact, and that DeleteGroup with null, an empty string or a lone backslash returns false with everything still in place. Finally it should compare ValueCount with the length of ValueNames, both for a group and for the base key.

@@ -1,11 +1,12 @@
 /*
  * Keeps per-user application settings as registry values in the 64-bit view of HKEY_CURRENT_USER,
  * under a base key built from resource strings and Assemblyx.VersionMajZero(). Each public method
- * opens the hive itself, resolves the base key or a named group key beneath it, performs one read,
- * write, delete or count, then closes both handles. No state is kept between calls, so calls may
- * come in any order. Failures are swallowed: reads fall back to the caller's default (or null or
- * 0), and writes and deletes report false. Booleans and floats are stored as strings, integers as
- * DWORD and byte arrays as binary, and each reader expects the form its matching writer produces.
+ * opens the hive afresh, resolves the base key or a named group key beneath it, performs one read,
+ * write, delete, count or listing, then closes both handles. No state is kept between calls, so
+ * calls may come in any order. Failures are swallowed: reads fall back to the caller's default (or
+ * null, 0 or an empty list), and writes and deletes report false. Booleans and floats are stored as
+ * strings, integers as DWORD and byte arrays as binary, and each reader expects the form its
+ * matching writer produces.
  */
 using System;
 using System.Globalization;
@@ -43,17 +44,55 @@
         /// </summary>
         public static bool DeleteKey(string zKeyName)
         {
-            try
-            {
-                RegistryKey FHKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-                // CreateSubKey is used here because it returns a writable handle, which
-                // DeleteValue needs; it also creates the base key when it is missing.
-                RegistryKey AppKey = FHKey.CreateSubKey(AppBaseSubKey);
+            return DeleteKey(null, zKeyName);
+        }
+
+        /// <summary>
+        /// Removes a named value from a group, or from the base key when the group is null or
+        /// empty; a missing key and a missing value both give false.
+        /// </summary>
+        public static bool DeleteKey(string zKeyGroup, string zKeyName)
+        {
+            try
+            {
+                RegistryKey FHKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
+                // DeleteValue needs a writable handle. The key is opened and not created, so that
+                // deleting from a missing group does not leave an empty group behind.
+                RegistryKey AppKey = FHKey.OpenSubKey(GroupSubKey(zKeyGroup), true);
+                if (AppKey == null)
+                {
+                    FHKey.Close();
+                    return false;
+                }
+                AppKey.DeleteValue(zKeyName);
+                AppKey.Close();
+                FHKey.Close();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes one group with everything beneath it and leaves the base key and the other
+        /// groups alone; when the group is already absent true is still returned.
+        /// </summary>
+        public static bool DeleteGroup(string zKeyGroup)
+        {
+            try
+            {
+                // An empty group, or one made only of backslashes, would resolve to the base key
+                // and erase every setting; DeleteSubKeyTree is the method for that.
+                if (zKeyGroup == null || zKeyGroup.Trim('\\').Length == 0) { return false; }
+                string zSubKey = GroupSubKey(zKeyGroup);
+                RegistryKey FHKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
+                RegistryKey AppKey = FHKey.OpenSubKey(zSubKey);
                 if (AppKey != null)
                 {
-                    AppKey.DeleteValue(zKeyName);
                     AppKey.Close();
-
+                    FHKey.DeleteSubKeyTree(zSubKey);
                 }
                 FHKey.Close();
                 return true;
@@ -88,6 +127,32 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the group keys directly beneath the base key, without descending into them; a
+        /// missing key and an error both give an empty array.
+        /// </summary>
+        public static string[] GroupNames()
+        {
+            try
+            {
+                RegistryKey FHKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
+                RegistryKey AppKey = FHKey.OpenSubKey(AppBaseSubKey);
+                if (AppKey == null)
+                {
+                    FHKey.Close();
+                    return new string[0];
+                }
+                string[] azNames = AppKey.GetSubKeyNames();
+                AppKey.Close();
+                FHKey.Close();
+                return azNames;
+            }
+            catch
+            {
+                return new string[0];
             }
         }
 
@@ -291,11 +356,20 @@
         /// </summary>
         public static int ValueCount()
         {
+            return ValueCount(null);
+        }
+
+        /// <summary>
+        /// Counts the values in one group, or on the base key when the group is null or empty; a
+        /// missing key and an error both give 0.
+        /// </summary>
+        public static int ValueCount(string zKeyGroup)
+        {
             try
             {
                 int iCount;
                 RegistryKey FHKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-                RegistryKey AppKey = FHKey.OpenSubKey(AppBaseSubKey);
+                RegistryKey AppKey = FHKey.OpenSubKey(GroupSubKey(zKeyGroup));
                 if (AppKey != null)
                 {
                     iCount = AppKey.ValueCount;
@@ -312,6 +386,34 @@
             catch
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the value names in one group, or on the base key when the group is null or empty;
+        /// a missing key and an error both give an empty array.
+        /// </summary>
+        public static string[] ValueNames(string zKeyGroup)
+        {
+            try
+            {
+                RegistryKey FHKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
+                RegistryKey AppKey = FHKey.OpenSubKey(GroupSubKey(zKeyGroup));
+                if (AppKey == null)
+                {
+                    FHKey.Close();
+                    return new string[0];
+                }
+                // A default value that has been set is listed as an empty string, which keeps the
+                // length equal to ValueCount for the same group.
+                string[] azNames = AppKey.GetValueNames();
+                AppKey.Close();
+                FHKey.Close();
+                return azNames;
+            }
+            catch
+            {
+                return new string[0];
             }
         }
 
@@ -424,6 +526,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gives the path of a group relative to the hive; a null or empty group addresses the
+        /// base key itself.
+        /// </summary>
+        private static string GroupSubKey(string zKeyGroup)
+        {
+            if (String.IsNullOrEmpty(zKeyGroup)) { return AppBaseSubKey; }
+            return string.Join(@"\", new string[] { AppBaseSubKey, zKeyGroup });
+        }
         #endregion
     }
 }
